Building an appliqué patch compares every placed pattern vertex with the panel's triangles one after another, and a vertex outside the panel is compared with all of them. The work grows with pattern vertices times panel triangles, so a finely meshed patch on a finely meshed panel gets slow to build. Please make the cost per vertex depend on the triangles near it rather than on the size of the whole panel. The resulting patch must stay the same: same anchors, weights, clamp figures, tie-breaking and error when the panel has no usable triangle.

The cost sits in LocateInPanel. For one UV point it walks panel.Triangles from the start, solves the barycentric weights for each triangle, and returns at the first one whose three weights are all non-negative. Build calls it once per pattern vertex, so the number of triangle tests is roughly the vertex count times however deep in the list the hit lies.

The outside case is worse. A vertex beyond the panel's outline matches nothing, so the loop cannot return early, and every non-degenerate triangle also goes through ClosestPointOnTriangle, which works through its edges. A patch that overhangs the panel edge therefore pays the full price for each overhanging vertex.

To put numbers on it, take a unit-square panel cut into 40 by 40 quads, which is 3200 triangles, and a pattern of 500 vertices. The present loop can run up to 1.6 million containment tests for that one patch. Only a handful of triangles are near any given vertex, so nearly all of that work is wasted.

The natural remedy is a uniform grid over the panel's UV box, made once at the top of Build and used for every lookup in that call. Each triangle is registered in all cells its UV bounding box touches. I size the cells so that there are about as many of them as triangles, with at most 256 per side. In the 40 by 40 example that gives 57 columns and 57 rows. A cell is then narrower than a quad, touches at most two quads per axis, and holds at most 8 triangles.

I considered sorting the triangles or walking from one triangle to its neighbour. Walking needs adjacency that nothing here builds, and it breaks down at holes and concave outlines. A tree would cope better with very uneven triangle sizes, but garment panel meshes are probably fairly even, and a grid is much easier to check against the present answers. Stopping at the previous vertex's triangle would be short, but it would change which triangle wins on a shared edge.

Preserving the answers is the real constraint, because the anchors and weights decide where the patch sits. The present rule for a contained point is that the earliest triangle in panel order wins. I keep it by registering triangles in panel order, so each cell's list is ascending. A triangle containing the point has a bounding box containing it too, and the mapping from coordinate to cell never decreases, so that triangle is always in the point's own cell. I also widen each box by a small slack, 1e-9 of the larger panel span, so rounding at a cell border cannot hide a hit.

Take two triangles, the first with corners (0,0), (1,0), (0,1) and the second with (1,0), (1,1), (0,1). The point (0.5, 0.5) lies on the shared edge. Today the loop reaches the first triangle, gets weights 0, 0.5 and 0.5, and returns it. With the grid there are two columns and two rows of width 0.5. The point falls in column 1, row 1, whose list holds both triangles with the first one ahead, and the same weights come back.

For a point outside everything, the present rule is the smallest distance, with the strict comparison leaving ties to the earlier triangle. The grid searches outward from the point's cell in square rings. Cells are no longer visited in panel order, so on an equal distance I compare the indices explicitly and keep the lower one. Without that, a corner shared by two boundary triangles could anchor to either of them depending on where the point lies.

The ring search may stop only when nothing unvisited can beat or tie the best so far. After each ring I take the smallest gap from the point to those sides of the visited block that still have cells beyond them. Any triangle not yet evaluated has its closest point past one of those sides, so its distance is at least that gap. I stop once the best distance plus the slack is below it. If no side has cells left, the gap is infinite and the search ends. Each triangle is evaluated once per query even though it may sit in several cells.

With the same two triangles, the point (1.2, 0.5) is outside. Today the first triangle offers about 0.495 and the second 0.2 on its edge from (1,0) to (1,1), so the result is the second triangle with weights 0.5, 0.5, 0 and distance 0.2. In the grid the column clamps to 1, and the home cell already yields 0.2. The gap to the lower row is 0, so one more ring is searched. It meets no new triangle, and the identical result is returned.

Some inputs need care. Zero-area UV triangles are skipped today with a 1e-15 threshold, and the grid applies the same expression and threshold when it registers triangles, so the lookup can divide safely. Triangles with non-finite UVs are left out too, since their weights come out as NaN and they cannot pass the containment test today either. When nothing is registered, LocateInPanel still throws the same InvalidOperationException with the same message. A NaN query point maps to cell 0, runs out of rings and ends in that same exception, as it does now.

The fallback in MeasureLocalSimilarity also looks up a single point, the centre of the placement, when no triangle contributes. It should use the same grid, so FitFootprint takes it as an argument and hands it on. I leave the similarity measurement itself alone: it is a sum in panel order, and summing in another order could shift the last digits of the fitted scale. The grid carries per-query visit marks, so it must not be shared between threads, and keeping it local to one Build call takes care of that.

Callers are untouched. The design page passes a garment, a panel, its UV, a piece and a lift to Build, and the other pages only replay finished patches through Resolve, which needs no search. What they may notice is a shorter build on dense meshes and a little temporary memory. There are two limits. A vertex very far outside the panel can still visit the whole grid, which costs about what it costs today. A mesh of many long, overlapping triangles would fill many cells each.

A test should pin the equivalence. It would compare the patch from Build with anchors and weights from a plain scan over the same panel, for points inside, on shared edges, on shared corners, just outside the outline and far away, and require exact equality. An all-degenerate UV layout should still raise the present exception, and a concave panel would exercise the ring search where the home cell is empty.

@@ -5,6 +5,7 @@
  * It then locates every placed vertex in the panel UV, stores garment vertex indices, barycentric
  * weights and a signed lift, and fixes the triangle winding to face away from the body. Resolve
  * later replays those weights against any current vertex array, so only Build needs the UV search.
+ * That search goes through a uniform grid over the panel UV, which each Build call makes once.
  */
 namespace NorroRia.Pattern;
 
@@ -52,13 +53,17 @@
         int clamped = 0;
         double maxClamp = 0;
 
+        // One grid serves every UV lookup of this call. It keeps per-query marks, so it stays
+        // local to the call.
+        var grid = new PanelUvGrid(panel, panelUv);
+
         // The returned u and v are the pattern coordinates already scaled and rotated into panel
         // UV space.
-        var (u, v, localScale, localRotationDeg) = FitFootprint(panel, panelUv, piece);
+        var (u, v, localScale, localRotationDeg) = FitFootprint(panel, panelUv, grid, piece);
 
         for (int i = 0; i < n; i++)
         {
-            var loc = LocateInPanel(panel, panelUv, u[i], v[i]);
+            var loc = LocateInPanel(grid, u[i], v[i]);
             var tri = loc.Tri;
             // A positive distance means no panel triangle contained the point, so the weights
             // describe the closest point on an edge instead.
@@ -144,7 +149,8 @@
         }
     }
 
-    private static (double[] U, double[] V, double Scale, double AngleDeg) FitFootprint(GarmentPanelGeometry panel, LscmResult panelUv, PatternPiece piece)
+    private static (double[] U, double[] V, double Scale, double AngleDeg) FitFootprint(
+        GarmentPanelGeometry panel, LscmResult panelUv, PanelUvGrid grid, PatternPiece piece)
     {
         int count = piece.U.Length;
         // The placement anchor stays fixed under Apply, so it is both a pattern coordinate and the
@@ -167,7 +173,7 @@
             // Each pass re-measures the similarity over the area covered by the last placement,
             // because a new scale changes which panel triangles are covered.
             Apply(piece, anchorU, anchorV, localScale, localAngle, u, v);
-            var (scale, angle) = MeasureLocalSimilarity(panel, panelUv, u, v);
+            var (scale, angle) = MeasureLocalSimilarity(panel, panelUv, grid, u, v);
             // The loop stops once both coefficients change by less than 1e-5, or after six passes
             // even if they have not settled.
             bool settled = Math.Abs(scale - localScale) < 1e-5 && Math.Abs(angle - localAngle) < 1e-5;
@@ -207,7 +213,7 @@
     /// 面積重みの平均で求める。
     /// </summary>
     private static (double Scale, double AngleDeg) MeasureLocalSimilarity(
-        GarmentPanelGeometry panel, LscmResult panelUv, double[] u, double[] v)
+        GarmentPanelGeometry panel, LscmResult panelUv, PanelUvGrid grid, double[] u, double[] v)
     {
         // The bounding box of the current placement chooses which panel triangles take part. A
         // triangle counts when the mean of its UV corners lies inside the box.
@@ -287,7 +293,7 @@
         if (wsum <= 0)
         {
             // 範囲に重心の入る三角形が無いときは、中心に最も近い三角形だけで求める
-            Accumulate(LocateInPanel(panel, panelUv, (localMinU + localMaxU) / 2, (localMinV + localMaxV) / 2).Tri);
+            Accumulate(LocateInPanel(grid, (localMinU + localMaxU) / 2, (localMinV + localMaxV) / 2).Tri);
         }
         // If no triangle contributes, even through the fallback, the identity (1, 0) is returned
         // and the pattern is placed unscaled.
@@ -329,25 +335,26 @@
     }
 
     /// <summary>
-    /// Scans the triangles linearly and returns the first UV triangle that contains the point,
-    /// edges included. A point on a shared edge therefore goes to the earlier triangle.
+    /// Returns the first UV triangle, in panel order, that contains the point, edges included. A
+    /// point on a shared edge therefore goes to the earlier triangle. A point outside every
+    /// triangle gets the closest point on the nearest one, and equal distances also go to the
+    /// earlier triangle.
     /// </summary>
     private static (int[] Tri, double W0, double W1, double W2, double Distance) LocateInPanel(
-        GarmentPanelGeometry panel, LscmResult uv, double u, double v)
-    {
-        int[]? bestTri = null;
-        double bestW0 = 0, bestW1 = 0, bestW2 = 0;
-        double bestDist = double.MaxValue;
-        foreach (var tri in panel.Triangles)
-        {
+        PanelUvGrid grid, double u, double v)
+    {
+        var uv = grid.Uv;
+        // A triangle that contains the point is always listed in the point's own cell, and the
+        // list is in panel order, so the first hit here is the first hit in the whole panel.
+        foreach (int index in grid.CandidatesAt(u, v))
+        {
+            var tri = grid.TriangleAt(index);
             double u0 = uv.U[tri[0]], v0 = uv.V[tri[0]];
             double u1 = uv.U[tri[1]], v1 = uv.V[tri[1]];
             double u2 = uv.U[tri[2]], v2 = uv.V[tri[2]];
-            // d is twice the signed UV area. Zero-area UV triangles are skipped, and if all
-            // triangles are skipped the method throws.
-            double d = (v1 - v2) * (u0 - u2) + (u2 - u1) * (v0 - v2);
-            if (Math.Abs(d) < 1e-15)
-                continue;
+            // d is twice the signed UV area. The grid never lists a zero-area UV triangle, so
+            // the divisions below are safe.
+            double d = DoubledUvArea(u0, v0, u1, v1, u2, v2);
             double a = ((v1 - v2) * (u - u2) + (u2 - u1) * (v - v2)) / d;
             double b = ((v2 - v0) * (u - u2) + (u0 - u2) * (v - v2)) / d;
             double c = 1 - a - b;
@@ -357,22 +364,19 @@
             {
                 return (tri, a, b, c, 0);
             }
-
-            // 三角形の外: 最寄りの辺の上の点を取る
-            var (wa, wb, wc, dist) = ClosestPointOnTriangle(u, v, u0, v0, u1, v1, u2, v2);
-            if (dist < bestDist)
-            {
-                bestDist = dist;
-                bestTri = tri;
-                bestW0 = wa;
-                bestW1 = wb;
-                bestW2 = wc;
-            }
-        }
-        return bestTri is null
-            ? throw new InvalidOperationException("身頃パネルに有効な三角形がありません。")
-            : (bestTri, bestW0, bestW1, bestW2, bestDist);
-    }
+        }
+
+        // どの三角形にも入らない: 最寄りの辺の上の点を取る
+        return grid.Nearest(u, v)
+            ?? throw new InvalidOperationException("身頃パネルに有効な三角形がありません。");
+    }
+
+    /// <summary>
+    /// Twice the signed area of a UV triangle. The grid filter and the barycentric solve share it,
+    /// so both see exactly the same value.
+    /// </summary>
+    private static double DoubledUvArea(double u0, double v0, double u1, double v1, double u2, double v2)
+        => (v1 - v2) * (u0 - u2) + (u2 - u1) * (v0 - v2);
 
     private static (double W0, double W1, double W2, double Distance) ClosestPointOnTriangle(
         double u, double v, double u0, double v0, double u1, double v1, double u2, double v2)
@@ -470,4 +474,175 @@
         }
         throw new InvalidOperationException("体衝突カプセルが無いため、当て布を身頃のどちら側へ浮かせるか決められません。");
     }
+
+    /// <summary>
+    /// 身頃の UV を等間隔のマスに区切り、各マスに重なる三角形を覚えておく索引。<br/>
+    /// 点の近くの三角形だけを調べればよいので、型紙の頂点ごとに身頃全体を走査しなくて済む。
+    /// </summary>
+    private sealed class PanelUvGrid
+    {
+        private const int MaxCellsPerSide = 256;
+
+        // Only triangles with a usable UV area are kept, in panel order. All indices below refer
+        // to this list, so a lower index always means an earlier panel triangle.
+        private readonly List<int[]> _triangles = new();
+        private readonly List<int>[] _cells;
+        private readonly int _columns = 1;
+        private readonly int _rows = 1;
+        private readonly double _originU;
+        private readonly double _originV;
+        private readonly double _cellU = 1;
+        private readonly double _cellV = 1;
+        // A small UV length that absorbs rounding at cell borders.
+        private readonly double _slack;
+        // _visited[i] equals _query once triangle i has been measured in the current Nearest call.
+        private readonly int[] _visited;
+        private int _query;
+
+        public PanelUvGrid(GarmentPanelGeometry panel, LscmResult uv)
+        {
+            Uv = uv;
+            var boxes = new List<(double MinU, double MaxU, double MinV, double MaxV)>();
+            double minU = double.MaxValue, maxU = double.MinValue;
+            double minV = double.MaxValue, maxV = double.MinValue;
+            foreach (var tri in panel.Triangles)
+            {
+                double u0 = uv.U[tri[0]], v0 = uv.V[tri[0]];
+                double u1 = uv.U[tri[1]], v1 = uv.V[tri[1]];
+                double u2 = uv.U[tri[2]], v2 = uv.V[tri[2]];
+                // Zero-area triangles have no barycentric weights, and a non-finite corner makes
+                // the area non-finite. Neither can anchor a vertex.
+                double d = DoubledUvArea(u0, v0, u1, v1, u2, v2);
+                if (Math.Abs(d) < 1e-15 || !double.IsFinite(d))
+                    continue;
+
+                var box = (
+                    MinU: Math.Min(u0, Math.Min(u1, u2)), MaxU: Math.Max(u0, Math.Max(u1, u2)),
+                    MinV: Math.Min(v0, Math.Min(v1, v2)), MaxV: Math.Max(v0, Math.Max(v1, v2)));
+                _triangles.Add(tri);
+                boxes.Add(box);
+                minU = Math.Min(minU, box.MinU);
+                maxU = Math.Max(maxU, box.MaxU);
+                minV = Math.Min(minV, box.MinV);
+                maxV = Math.Max(maxV, box.MaxV);
+            }
+
+            if (_triangles.Count > 0)
+            {
+                // Nearly square cells, about as many as there are triangles. For example, 3200
+                // triangles over a unit square give 57 columns and 57 rows.
+                double spanU = maxU - minU, spanV = maxV - minV;
+                double side = Math.Sqrt(spanU * spanV / _triangles.Count);
+                _columns = (int)Math.Clamp(Math.Ceiling(spanU / side), 1, MaxCellsPerSide);
+                _rows = (int)Math.Clamp(Math.Ceiling(spanV / side), 1, MaxCellsPerSide);
+                _originU = minU;
+                _originV = minV;
+                _cellU = spanU / _columns;
+                _cellV = spanV / _rows;
+                _slack = 1e-9 * Math.Max(spanU, spanV);
+            }
+
+            _visited = new int[_triangles.Count];
+            _cells = new List<int>[_columns * _rows];
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                _cells[i] = new List<int>();
+            }
+            // Triangles are registered in ascending index, so every cell list is ascending too.
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                var box = boxes[i];
+                int lastColumn = ColumnOf(box.MaxU + _slack);
+                int lastRow = RowOf(box.MaxV + _slack);
+                for (int r = RowOf(box.MinV - _slack); r <= lastRow; r++)
+                    for (int c = ColumnOf(box.MinU - _slack); c <= lastColumn; c++)
+                        _cells[r * _columns + c].Add(i);
+            }
+        }
+
+        public LscmResult Uv { get; }
+
+        public int[] TriangleAt(int index) => _triangles[index];
+
+        /// <summary>
+        /// Triangles whose UV box touches the point's cell, in panel order. A point outside the
+        /// grid gets the list of the closest border cell.
+        /// </summary>
+        public List<int> CandidatesAt(double u, double v) => _cells[RowOf(v) * _columns + ColumnOf(u)];
+
+        /// <summary>
+        /// 点に最も近い三角形の辺の上の点を、マスを外側へ一周ずつ広げながら探す。
+        /// 有効な三角形が無ければ null を返す。
+        /// </summary>
+        public (int[] Tri, double W0, double W1, double W2, double Distance)? Nearest(double u, double v)
+        {
+            _query++;
+            int column = ColumnOf(u);
+            int row = RowOf(v);
+            int best = -1;
+            double bestW0 = 0, bestW1 = 0, bestW2 = 0;
+            double bestDist = double.MaxValue;
+            for (int ring = 0; ; ring++)
+            {
+                int left = column - ring, right = column + ring;
+                int bottom = row - ring, top = row + ring;
+                for (int r = Math.Max(bottom, 0); r <= Math.Min(top, _rows - 1); r++)
+                {
+                    // The bottom and top rows of the ring are new in full. The rows between them
+                    // add only their left and right end cells.
+                    int step = r == bottom || r == top ? 1 : right - left;
+                    for (int c = left; c <= right; c += step)
+                    {
+                        if (c < 0 || c >= _columns)
+                            continue;
+                        foreach (int index in _cells[r * _columns + c])
+                        {
+                            if (_visited[index] == _query)
+                                continue;
+                            _visited[index] = _query;
+                            var tri = _triangles[index];
+                            var (wa, wb, wc, dist) = ClosestPointOnTriangle(
+                                u, v,
+                                Uv.U[tri[0]], Uv.V[tri[0]],
+                                Uv.U[tri[1]], Uv.V[tri[1]],
+                                Uv.U[tri[2]], Uv.V[tri[2]]);
+                            // Rings do not follow panel order, so a tie is settled by index.
+                            if (dist < bestDist || (dist == bestDist && index < best))
+                            {
+                                bestDist = dist;
+                                best = index;
+                                bestW0 = wa;
+                                bestW1 = wb;
+                                bestW2 = wc;
+                            }
+                        }
+                    }
+                }
+
+                // Anything not measured yet lies beyond a side of the visited block that still
+                // has cells behind it, so it is at least reach away. With no such side left,
+                // reach stays infinite and the search ends.
+                double reach = double.PositiveInfinity;
+                if (left > 0)
+                    reach = Math.Min(reach, u - (_originU + left * _cellU));
+                if (right < _columns - 1)
+                    reach = Math.Min(reach, _originU + (right + 1) * _cellU - u);
+                if (bottom > 0)
+                    reach = Math.Min(reach, v - (_originV + bottom * _cellV));
+                if (top < _rows - 1)
+                    reach = Math.Min(reach, _originV + (top + 1) * _cellV - v);
+                if (bestDist + _slack < reach)
+                    break;
+            }
+            return best < 0 ? null : (_triangles[best], bestW0, bestW1, bestW2, bestDist);
+        }
+
+        private int ColumnOf(double u) => CellOf((u - _originU) / _cellU, _columns);
+
+        private int RowOf(double v) => CellOf((v - _originV) / _cellV, _rows);
+
+        // Positions outside the grid go to the border cell, and NaN goes to cell 0.
+        private static int CellOf(double position, int count)
+            => position > 0 ? (position < count ? (int)position : count - 1) : 0;
+    }
 }
